The cover page repeats one layout rule six times: a value of up to 100 characters is wrapped at 10 per row, and a longer one drops to 10pt and is wrapped at 18 per row. Each copy differs only in the value and its position, so adjusting the threshold, the row widths or the small font means making six identical changes, and missing one would leave the cover inconsistent. State the rule once and have all six values follow it. The drawn cover must stay exactly as it is, and the existing public methods must keep their signatures.

The cover draws six values with the same decision: strZBRMC, strDLJGMC, strZBRLXR, strDLJGLXR, strTBRMC and strTBRCZ. Each has its own if/else on Length <= 100. The short branch calls writeMultirow with 10 characters per row and a step of 15. The long branch sets the font to 10f and calls writeMultirow with 18 characters per row and a step of 10. Nothing in the decision depends on which value is being drawn.

What does differ between the copies is small: the string, the x offset from the left of the page and the y baseline. The offsets are 110 and 398 at 545, 120 and 398 at 380, and 110 and 393 at 215. Those numbers matter to the layout, yet each one is written twice, once per branch, in the middle of nine lines that are otherwise the same. A nudge to one value's x has to be made in both branches, and forgetting the long one only shows up when somebody supplies a value of more than 100 characters.

The rule itself is also explained only once, in the comment above the strZBRMC block. Somebody reading the strTBRCZ block sees 100, 10, 18, 15 and 10 with no explanation. So I want one private method, writeCoverValue, that holds the threshold, both wrappings and the small font, with that explanation moved onto it. Each of the six places becomes a single call with the value, its x and its y.

I considered putting the choice inside writeMultirow instead. That method is public and takes the row width and line step from its caller, so making it pick them itself would either change its signature or make it ignore arguments that a caller passes on purpose. It is also described as a plain splitter that stacks rows. Keeping it as it is and adding a thin layer on top leaves anything else that calls it probably unaffected, since neither its signature nor its body moves.

Another option is to go further and drive the whole body from a table of labels, values and coordinates. The lines around the blocks argue against that. At the 380 baseline each value follows two labels, an address label at 400 and a phone label at 380, and only the phone label has a value beside it. The pairs at 545 and 215 have one label each. A table would need exceptions for this, and it would be harder to compare with the printed page than the present sequence of calls. The duplication worth removing is the wrapping rule, so I stop there.

The font state needs care. The long branch leaves the content layer at 10pt, and every one of the six blocks is followed directly by a SetFontAndSize call that goes back to 16f. It is tempting to move that restoration into the new method. I leave it where it is: the following lines already do it, and doing it in both places would write a redundant font operator into the page, while doing it only inside would hide from the reader of WriteCover which size the next label uses. The comment on the new method therefore says plainly that the caller must set its own size again afterwards.

The long branch takes its font from the pdfGenerate parameter, whereas the 16f lines take theirs from PDFGenerate.Instance. They are probably the same object, but I have no reason to rely on that, so the new method receives pdfGenerate and asks it for the font just as the six copies do. The short branch never touches the font, and that also stays so.

One ordering detail does shift. In the long branch today SetBaseFont is called first and the page size is read afterwards, while evaluating the writeMultirow arguments. With a call to the new method the page size is read before SetBaseFont runs. This should make no difference, because GetPageSize is probably a plain read that does not depend on the font, but it still has to be checked given that the other method's name begins with Set. The order of operations on cb, which is what ends up in the page, is the same: the font first, then the rows.

Take a 25-character strZBRMC with baseline y. Today the length is at most 100, so writeMultirow gets 10 and 15 and draws chunks of 10, 10 and 5 at y+32, y+17 and y+2 in the 16pt font already set. Under the new lines writeCoverValue receives the same string, Left + 110 and the same y, takes the same branch and draws the same three chunks at the same heights.

Now take the boundary. A value of exactly 100 characters is still short: ten rows of 10, the topmost at y+137. A value of 101 characters goes to 10pt with 18 per row, giving five full rows and one of 11, the topmost at y+52. Both results hold before and after, because the comparison stays <= 100 and not < 100. An empty value takes the short branch, produces zero rows and draws nothing, which is also unchanged.

The x and y expressions are passed through as float, the type writeMultirow already declares for them, so no rounding step is introduced. The baselines keep their baseHight - i * lineheight shift at each call. I could compute that shift once as well, but it also appears in all the label calls, and touching those would spread this change across the whole page for a different purpose.

A test should pin the cover down by its content stream: generate it with values of 0, 25, 100 and 101 characters in each of the six positions, and compare the text, font sizes and coordinates with those drawn by the present code. The 101-character case in every position matters most, since it exercises both the 10pt branch and the return to 16pt for the label that follows. Checking each position separately also catches the one mistake this kind of consolidation invites, which is passing the wrong x or baseline for a value.

@@ -145,77 +145,27 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpXMMC, pdfGenerate.GetPageSize().Left + 180, 702 + baseHight - i * lineheight, 0f);
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16f);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "单位名称：", pdfGenerate.GetPageSize().Left + 30, 545 + baseHight - i * lineheight, 0f);
-            // Values of 100 characters or fewer wrap at 10 per row with a 15-unit step in the
-            // current 16pt font. Longer ones switch to 10pt and wrap at 18 per row with a 10-unit
-            // step, and the next line restores 16pt.
-            if (strZBRMC.Length <= 100)
-            {
-                writeMultirow(cb, strZBRMC, 10, pdfGenerate.GetPageSize().Left + 110, 545 + baseHight - i * lineheight, 15);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, strZBRMC, 18, pdfGenerate.GetPageSize().Left + 110, 545 + baseHight - i * lineheight, 10);
-            }
+            // A long value leaves the font at 10pt, so 16pt is set again after each of these calls.
+            writeCoverValue(pdfGenerate, cb, strZBRMC, pdfGenerate.GetPageSize().Left + 110, 545 + baseHight - i * lineheight);
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16f);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人：", pdfGenerate.GetPageSize().Left + 300, 545 + baseHight - i * lineheight, 0f);
-            if (strDLJGMC.Length <= 100)
-            {
-                writeMultirow(cb, strDLJGMC, 10, pdfGenerate.GetPageSize().Left + 398, 545 + baseHight - i * lineheight, 15);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, strDLJGMC, 18, pdfGenerate.GetPageSize().Left + 398, 545 + baseHight - i * lineheight, 10);
-            }
+            writeCoverValue(pdfGenerate, cb, strDLJGMC, pdfGenerate.GetPageSize().Left + 398, 545 + baseHight - i * lineheight);
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16f);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "地      址：", pdfGenerate.GetPageSize().Left + 30, 400 + baseHight - i * lineheight, 0f);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "电      话：", pdfGenerate.GetPageSize().Left + 30, 380 + baseHight - i * lineheight, 0f);
-            if (strZBRLXR.Length <= 100)
-            {
-                writeMultirow(cb, strZBRLXR, 10, pdfGenerate.GetPageSize().Left + 120, 380 + baseHight - i * lineheight, 15);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, strZBRLXR, 18, pdfGenerate.GetPageSize().Left + 120, 380 + baseHight - i * lineheight, 10);
-            }
+            writeCoverValue(pdfGenerate, cb, strZBRLXR, pdfGenerate.GetPageSize().Left + 120, 380 + baseHight - i * lineheight);
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16f);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "地      址：", pdfGenerate.GetPageSize().Left + 300, 400 + baseHight - i * lineheight, 0f);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "电      话：", pdfGenerate.GetPageSize().Left + 300, 380 + baseHight - i * lineheight, 0f);
-            if (strDLJGLXR.Length <= 100)
-            {
-                writeMultirow(cb, strDLJGLXR, 10, pdfGenerate.GetPageSize().Left + 398, 380 + baseHight - i * lineheight, 15);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, strDLJGLXR, 18, pdfGenerate.GetPageSize().Left + 398, 380 + baseHight - i * lineheight, 10);
-            }
+            writeCoverValue(pdfGenerate, cb, strDLJGLXR, pdfGenerate.GetPageSize().Left + 398, 380 + baseHight - i * lineheight);
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16f);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标保证金账号名称：", pdfGenerate.GetPageSize().Left + 30, 215 + baseHight - i * lineheight, 0f);
 
-            if (strTBRMC.Length <= 100)
-            {
-                writeMultirow(cb, strTBRMC, 10, pdfGenerate.GetPageSize().Left + 110, 215 + baseHight - i * lineheight, 15);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, strTBRMC, 18, pdfGenerate.GetPageSize().Left + 110, 215 + baseHight - i * lineheight, 10);
-            }
+            writeCoverValue(pdfGenerate, cb, strTBRMC, pdfGenerate.GetPageSize().Left + 110, 215 + baseHight - i * lineheight);
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16f);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标保证金账号帐号：", pdfGenerate.GetPageSize().Left + 300, 215 + baseHight - i * lineheight, 0f);
 
-            if (strTBRCZ.Length <= 100)
-            {
-                writeMultirow(cb, strTBRCZ, 10, pdfGenerate.GetPageSize().Left + 393, 215 + baseHight - i * lineheight, 15);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, strTBRCZ, 18, pdfGenerate.GetPageSize().Left + 393, 215 + baseHight - i * lineheight, 10);
-            }
+            writeCoverValue(pdfGenerate, cb, strTBRCZ, pdfGenerate.GetPageSize().Left + 393, 215 + baseHight - i * lineheight);
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16f);
             // With no date, a template with full-width spaces is printed so the date can be filled
             // in by hand.
@@ -247,6 +197,24 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标保证金退还复印件代替）", pdfGenerate.GetPageSize().Left + 410, 203 + baseHight - i * lineheight, 0f);
 
             cb.EndText();
+        }
+        /// <summary>
+        /// Draws one cover value with its last row at the baseline y. Values of 100 characters or
+        /// fewer wrap at 10 per row with a 15-unit step in the caller's current font. Longer ones
+        /// switch to 10pt and wrap at 18 per row with a 10-unit step. The 10pt font stays set
+        /// afterwards, so the caller must set its own size again.
+        /// </summary>
+        private static void writeCoverValue(PDFGenerate pdfGenerate, PdfContentByte cb, string strTemp, float x, float y)
+        {
+            if (strTemp.Length <= 100)
+            {
+                writeMultirow(cb, strTemp, 10, x, y, 15);
+            }
+            else
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
+                writeMultirow(cb, strTemp, 18, x, y, 10);
+            }
         }
         /// <summary>
         /// Rows are drawn bottom-up: row i sits at y + 2 + lineheight * (l - i - 1), so the last
